When the installer crashes, the log says nothing about why. Nothing records an exception that escapes a dispatcher handler, a background thread or an unobserved task, and a normal shutdown leaves no entry either. The logger factory and the Serilog logger are created at start-up but never closed, so the file sink is never shut down in an orderly way. For a kiosk installer that often runs unattended, the daily log file is the only evidence afterwards. Crashes and normal exits should both leave a clear record in the file and in the on-screen log stream.

At start-up, `App` builds one `ILoggerFactory`. It feeds two outputs: a `StreamLoggerProvider` that writes to the replaying `LogStream`, and a Serilog logger that writes a daily `logs\run.log`. The constructor calls `InitializeLogger`, points `RxApp.MainThreadScheduler` at the dispatcher, and logs "Application starting". After that, `App` does nothing more with logging. The Serilog logger is a local variable, `loggerInstance`, passed to `AddSerilog` with `dispose: false`. The factory is never disposed. So nothing ever closes the Serilog logger or the file it holds open.

The larger gap is failures. WPF raises `DispatcherUnhandledException` for exceptions that escape UI code. The CLR raises `AppDomain.CurrentDomain.UnhandledException` for exceptions on other threads. `TaskScheduler.UnobservedTaskException` fires for faulted tasks nobody awaited. `App` subscribes to none of them. The installer's view models and pages run the install and uninstall steps, so an exception there takes the process down and the log holds no entry about it. Take a click handler that throws a `NullReferenceException`. Today the window disappears and `run.log` has no line mentioning it. With the handlers in place, a Critical entry carries the exception and its stack trace, in both the file and `LogStream`.

I attach the handlers in the constructor right after `InitializeLogger()`, because they need `logger`. They must be in place before anything else runs, so that exceptions thrown during window creation are caught too. The dispatcher handler only logs. It leaves `e.Handled` alone, so a crash still crashes. Silently keeping a half-failed installer alive is a behaviour change nobody asked for, and it could leave the machine in an odd state. When WPF does not handle the exception, the same exception probably also reaches the app-domain handler, so it may be logged twice. For a crash that duplication is acceptable, and it is better than guessing which path will fire. Unobserved task exceptions do not end the process on current runtimes. I log them at Error and do not call `SetObserved`, so nothing changes there either.

For shutdown, I override `OnExit` rather than attach to the `Exit` event. The override runs whatever `App.xaml` may wire to `Exit` without depending on it. It logs the exit code, calls `base.OnExit(e)` so any `Exit` handlers can still write their own entries, and only then closes logging. On an ordinary close with exit code 0, today nothing is written at exit and the factory stays alive until the process dies. With the override, the file gets "Application exiting with code 0" as its last line before the sinks are released.

To close the Serilog logger I need a reference to it, so the local `loggerInstance` becomes a `serilogLogger` field of type `Serilog.Core.Logger`. I write the type out in full, as the file already does with `Serilog.LoggerConfiguration`, to avoid any confusion with the Microsoft logging types. I keep `dispose: false` on `AddSerilog` and dispose the Serilog logger myself after the factory. That keeps the order explicit and keeps ownership in `App`, which created it. The comment next to that call currently says the logger "stays alive" when the factory goes. That is still true of the call, but it now needs to say who disposes it instead.

Closing can be reached from two places. One is `OnExit`. The other is the app-domain handler when `e.IsTerminating` is true, because `OnExit` does not run when the runtime tears the process down. That handler can run on a non-UI thread at the same time as a normal exit. So the teardown sits in one `CloseLogging` method, guarded by `Interlocked.Exchange` on an int flag, and the second caller returns at once. That brings in `System.Threading`. `TaskScheduler` and its event args bring in `System.Threading.Tasks`. `ExitEventArgs` lives in `System.Windows`, which the file only reaches through the `Application` alias, so I write it fully qualified rather than import the whole namespace.

One edge case is logging after close. A view model's logger, created earlier through `ThisApp.LoggerFactory.CreateLogger(viewModelType)`, might still write something late during shutdown. Serilog drops writes to a disposed logger and reports them only to its self-log, so the file side is harmless. What disposing the factory does to `StreamLoggerProvider`, and through it to `LogStream`, still has to be checked. It probably just stops forwarding, and by that point no page is showing the stream anyway.

Callers are unaffected. `App.This`, `LoggerFactory`, `SetupType` and `LogStream` keep their names, types and behaviour. The install and uninstall pages still subscribe to `LogStream` and now also see crash entries. The file path, rolling interval, retention of 31 files, size cap and output template stay exactly as they are, so the open-log command still finds the file in the same place.

A test should raise `DispatcherUnhandledException` through a dispatcher call that throws, and check that a Critical entry with the exception reaches `LogStream`. It should confirm that `CloseLogging` is idempotent by calling shutdown twice and seeing no exception. It should also check that after a normal exit the last line of the day's file is the exit-code entry.

The header comment also needs to describe the new duties: the three failure subscriptions and the orderly close on exit. Otherwise it still presents `App` as doing nothing after start-up.

@@ -2,12 +2,16 @@
  * Builds the application-wide logging at start-up and exposes it through the static This accessor.
  * Every log entry goes through one shared ILoggerFactory, both to a daily rolling file under logs
  * and to the replaying LogStream subject. The constructor sets up logging before anything logs,
- * then points ReactiveUI's main-thread scheduler at the WPF dispatcher. SetupType is shared state
- * that the view models read and write to choose which page list is in use.
+ * then points ReactiveUI's main-thread scheduler at the WPF dispatcher and subscribes to the
+ * dispatcher, app-domain and task-scheduler failure events so crashes leave a trace in the log.
+ * On exit the factory and the Serilog logger are disposed so the last entries reach the file.
+ * SetupType is shared state that the view models read and write to choose which page list is in use.
  */
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
 using ReactiveUI;
@@ -28,6 +32,8 @@
     {
         private ILoggerFactory loggerFactory;
         private ILogger<App> logger;
+        private Serilog.Core.Logger serilogLogger;
+        private int loggingClosed;
         /// <summary>
         /// Null when Application.Current is not an App, so callers rely on this application's own
         /// instance being current.
@@ -44,6 +50,10 @@
         public App()
         {
             InitializeLogger();
+            // Subscribed straight after the logger exists so failures during window creation are caught.
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
             // Without a WPF host package ReactiveUI schedules "main thread" work on the thread
             // pool, so it is pointed at this application's dispatcher.
             RxApp.MainThreadScheduler = new SynchronizationContextScheduler(new DispatcherSynchronizationContext(Dispatcher));
@@ -69,7 +79,7 @@
                     fileSizeLimitBytes: 1L * 1024 * 1024 * 1024,
                     restrictedToMinimumLevel: LogEventLevel.Verbose
                 );
-            var loggerInstance = loggerConfiguration.CreateLogger();
+            serilogLogger = loggerConfiguration.CreateLogger();
             loggerFactory = new LoggerFactory();
 
             // LogStream is already set here because property initialisers run before the
@@ -83,9 +93,51 @@
                     }
                 )
             );
-            // With dispose: false, the Serilog logger stays alive when the factory is disposed.
-            loggerFactory.AddSerilog(loggerInstance, dispose: false);
+            // With dispose: false, the Serilog logger stays alive when the factory is disposed;
+            // CloseLogging disposes it explicitly after the factory.
+            loggerFactory.AddSerilog(serilogLogger, dispose: false);
             logger = loggerFactory.CreateLogger<App>();
+        }
+
+        protected override void OnExit(System.Windows.ExitEventArgs e)
+        {
+            logger.LogInformation("Application exiting with code {ExitCode}", e.ApplicationExitCode);
+            // Handlers attached to the Exit event run inside base.OnExit and may still log.
+            base.OnExit(e);
+            CloseLogging();
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Handled is left untouched, so an exception that ends the application still does.
+            logger.LogCritical(e.Exception, "Unhandled exception on the dispatcher thread");
+        }
+
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            logger.LogCritical(e.ExceptionObject as Exception,
+                "Unhandled exception in the application domain (terminating: {IsTerminating})", e.IsTerminating);
+            // OnExit does not run when the runtime tears the process down, so the file is closed here.
+            if (e.IsTerminating)
+            {
+                CloseLogging();
+            }
+        }
+
+        private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            logger.LogError(e.Exception, "Unobserved exception in a background task");
+        }
+
+        private void CloseLogging()
+        {
+            // OnExit and a terminating app-domain failure may both get here, possibly on different threads.
+            if (Interlocked.Exchange(ref loggingClosed, 1) != 0)
+            {
+                return;
+            }
+            loggerFactory.Dispose();
+            serilogLogger.Dispose();
         }
     }
 }
